The tank type list always offers the "Workbench test" entry, although its own help text says that all signal filters are deactivated and that the mode should only be used for test purposes. Someone setting up a tank for normal operation can pick it as easily as any real vessel type. Please let whoever sets up the provider choose to offer the list without that entry. The remaining entries must keep their positions, codes, labels and help texts, and a provider created the way it is today must still give the full list.

GetList builds its result in a single expression: every tank type is an argument to the EnumItemsList constructor, and the last argument is the workbench test entry at position 6. Nothing in the class influences that expression, so each call gives the same entries whoever asks and whatever the list is for. The help text on that last entry warns that all signal filters are deactivated and that the mode is for test purposes only, yet the entry sits beside the level measurement choice as if it were an ordinary application.

The cause is that the provider has no state and the method takes no argument, so there is nowhere to say that a list is meant for normal operation. A consumer could strip the entry after the call, but it would then need to know which code or position marks the test mode. That knowledge belongs here, next to the entry itself.

I put the choice on the constructor rather than on GetList. The class implements IEDDEnumerationListProvider, and code that holds a provider through that interface probably calls only the parameterless GetList. An extra argument on the method would not reach such code, whereas a provider configured at creation behaves correctly through the existing call. The parameterless constructor has to be written out, because declaring one with a parameter removes the implicit one. It passes true, so existing creation, including any done by type, still works and still includes the test entry.

Inside GetList, an argument list cannot hold a conditional entry, so the entries move into a local list and the workbench entry is added afterwards when the flag allows it. Two complete constructor calls, one with and one without the last entry, would also work, but they would repeat every key and identifier string and invite the two copies to drift apart. A null in place of the last argument would be worse, since EnumItemsList may well store it as an entry.

The list is finally handed over as an array. EnumItemsList already accepts a run of separate EnumListItem arguments, so its constructor probably takes a params array, and an array of the items is then the same call in its unexpanded form. That is the one assumption that still has to be checked against its declaration. The order of entries is unaffected, because the test entry is appended last, exactly where it stands today.

Take a provider created without arguments. Today GetList returns positions 0 to 6, ending with TankType_LiquidWorkbenchTest, and afterwards it returns the same. With false passed in, the result has six entries, positions 0 to 5, and ends with the level measurement entry that carries TankType_WeirCP. Because the entry left out holds the highest position, no gap appears and nothing needs renumbering.

The edge case worth stating is a device that is already set to the workbench test. A shortened list has no label for that value, so a screen showing the current setting may find no match. I leave the enum member in place so the value can still be recognised, and the constructor's documentation says so. This is also why leaving the entry out must be a deliberate choice and not the new default. The header comment describes the list with positions from 0 to 6, so it needs a sentence saying that this is the full list and that a six-entry form exists.

A test should pin down both forms. The default provider, and one created with true, should yield seven entries with the workbench test last. One created with false should yield six, none carrying the workbench code, with the others equal in position, code and text to their counterparts in the full list. Calling GetList twice on the same provider should give two separate lists of the same length, since the local list is built afresh on every call and the flag is readonly.

@@ -3,7 +3,9 @@
  * a position from 0 to 6, a code from the nested enum, a label, and a help-text LocalizedString
  * whose key ends in _TT. The list matches the SIL tank type list in labels and order but uses its
  * own codes and identifier strings, so codes from the two lists are not interchangeable. GetList
- * returns a new list on each call.
+ * returns a new list on each call. This describes the full list, which is the default; a provider
+ * can also be created without the workbench test entry at position 6, and its list then has the
+ * six entries at positions 0 to 5.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -15,6 +17,27 @@
 {    
 	public class TankType_ENUM16 : IEDDEnumerationListProvider
 	{    
+		private readonly bool includeWorkbenchTest;
+
+		/// <summary>
+		/// Provides the full list, including the workbench test entry.
+		/// </summary>
+		public TankType_ENUM16()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Provides the list with or without the workbench test entry. Leaving it out shifts no
+		/// other entry. Its code stays in TankType_ENUM16_List, so a device already set to it can
+		/// still be recognised, although the list then has no label for that value.
+		/// </summary>
+		/// <param name="includeWorkbenchTest">false to leave out the workbench test entry</param>
+		public TankType_ENUM16(bool includeWorkbenchTest)
+		{
+			this.includeWorkbenchTest = includeWorkbenchTest;
+		}
+
 		//instantiate a list object
     	public EnumItemsList GetList()
         {
@@ -22,7 +45,8 @@
             // only their codes, 5489 and 5492, set them apart. Position 3 pairs the
             // StandardMeasurement label key with the StandardLiquidMeasurement_TT help key,
             // whereas the SIL list uses StandardWaterMeasurement for both.
-            return new EnumItemsList(
+            var items = new List<global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem>
+                {
 				//items in List
                 //EnumList values
                 //[
@@ -33,12 +57,17 @@
                     new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3,(uint)TankType_ENUM16_List.TankType_CommonWaterCP, new LocalizedString("DeviceModelResources","StandardMeasurement","463f3943-e1f6-01cc-e1a5-bfad1301b8e6","Standard measurement","no description available"),new LocalizedString("DeviceModelResources","StandardLiquidMeasurement_TT","665f5963-615f-8659-72e5-00ed3321d807","Standard measurement for liquid applications.","Enum help text")),
                     new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(4,(uint)TankType_ENUM16_List.TankType_VesselWithAgitatorCP, new LocalizedString("DeviceModelResources","StirredVessel","535b3e55-48db-f5af-cecc-cbbe15bfcef0","Stirred vessel","no description available"),new LocalizedString("DeviceModelResources","StirredVessel_TT","737b5e75-685b-5e35-5b5d-0cfe55dfee11","Vessel with agitator","Enum help text")),
                     new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(5,(uint)TankType_ENUM16_List.TankType_WeirCP, new LocalizedString("DeviceModelResources","LevelMeasurement","dee7c9f6-dbf3-1293-cdd4-453db07e6f7e","Level measurement","no description available"),new LocalizedString("DeviceModelResources","LevelMeasurement_TT","1f28e917-fb14-32b3-edf4-c4a5360b00be","Select for fast level changes or flow measurements with an external transmitter.","Enum help text")),
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(6,(uint)TankType_ENUM16_List.TankType_LiquidWorkbenchTest, new LocalizedString("DeviceModelResources","WorkbenchTest","31541e50-e00b-07ab-e2ca-d3ac0be9cb08","Workbench test","no description available"),new LocalizedString("DeviceModelResources","WorkbenchTest_TT","51743e70-6073-8c38-730b-14ec2b0aeb28","All signal filters are deactivated. This mode should only be used for test purposes.","Enum help text"))
-
-
                 //]
                 //EnumList values
-                );
+                };
+
+            // The test entry holds the last position, so leaving it out makes no gap.
+            if (includeWorkbenchTest)
+            {
+                items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(6,(uint)TankType_ENUM16_List.TankType_LiquidWorkbenchTest, new LocalizedString("DeviceModelResources","WorkbenchTest","31541e50-e00b-07ab-e2ca-d3ac0be9cb08","Workbench test","no description available"),new LocalizedString("DeviceModelResources","WorkbenchTest_TT","51743e70-6073-8c38-730b-14ec2b0aeb28","All signal filters are deactivated. This mode should only be used for test purposes.","Enum help text")));
+            }
+
+            return new EnumItemsList(items.ToArray());
         }
 
 		/// <summary>
